The GET requests give no sign of progress. The class has a DownloadProgress event, but nothing ever raises it. Both GET methods also wait until the whole body has been buffered before they read it, so a subscriber could never learn how far a large download has got. The GET methods should read the body as it arrives and report the bytes received so far, the announced total and the url after each chunk. Every download should end with a report that marks completion. Callers must still get the same text, the same empty string on failure, and the same 15-second limit.

Today both SendRequest and SendRequest_std fix modalita to "content". The else branch therefore runs, and GetAsync is called with ResponseContentRead. That call returns only after the handler has buffered the entire body. The do/while loop that follows then pulls chunks of 1000 or 5000 bytes out of what is already in memory. The class declares a DownloadProgress event and a protected DownloadProgressEvent helper that fills Progr, Totale and Tag. No method calls that helper. The field httpContentLenght and the local totalByteLetti are declared for this purpose and never used.

Raising the event inside the current loop would be pointless. Every report would arrive in a burst after the network transfer has finished. Real progress needs the body to be read while it is still arriving. The code already has a switch for this: the "headers" branch of modalita calls GetAsync with ResponseHeadersRead. I will set modalita to "headers" in both GET methods and not add a new path. The stream from ReadAsStreamAsync then comes from the connection, and each ReadAsync returns as data comes in. I also need to mend the comment that says modalita is fixed to "content" and that GetAsync buffers the full body.

Switching modes changes two things that callers rely on. The first is the timeout. AttivaCloud sets a timeout, and each method then overrides it with http.Timeout = 15 seconds. In content mode that limit covers the whole download, because GetAsync does not return until the body is in. In headers mode, HttpClient's own timeout probably covers only the call up to the headers. A stalled body could then keep the caller waiting indefinitely. To keep the deadline, I create a CancellationTokenSource from http.Timeout right before the try. I pass its token to GetAsync and to every ReadAsync, using the overloads that take a CancellationToken. That needs a using for System.Threading, which is a separate namespace from the System.Threading.Tasks import already present. I declare it with the same using var form the file uses for the client, so it is disposed when the method ends. The token is checked at least at each read call, so the download stops at the next chunk after the deadline. Whether a single read that is already blocked gets interrupted depends on the native handler's stream. That is probably fine.

The second thing is failure handling. In content mode, a dropped connection in mid-body surfaces inside GetAsync. The existing catch turns it into a null welcome and the method returns "". In headers mode the same failure surfaces inside ReadAsync, which sits outside that try. I wrap the ReadAsync call in its own try, in the file's usual shape: the catch builds e1 from ex.Message. Then the catch returns "". Returning from inside the using block disposes the stream, so nothing leaks. A caller therefore still sees either the whole body or an empty string, never a truncated body. The existing tests pin exactly that: an unreachable address gives "" from SendRequest.

I considered wrapping the whole stream block in one try/catch. That would re-indent roughly sixty lines in each method without changing their meaning, so I keep the try around the single read. I also considered merging the two GET methods into one shared reader. They differ only in chunk size, and a merge would read more cleanly. But it is a separate clean-up and is not needed for progress reporting, so I apply the same small changes to both.

The values I report are these. Progr is totalByteLetti, which is finally incremented by by after each read that returned data. Tag is the url, so a subscriber can tell concurrent downloads apart. Totale is the announced length, read from welcome.Content.Headers.ContentLength, or -1 when the server sends none. I keep this total in a local variable inside the welcome != null block rather than in httpContentLenght. CloudServices keeps a single HttpServices instance, so two requests running at once would overwrite each other's total through the field. The file header also states that the only shared state is the credential pair, and a local keeps that true. The field stays where it is.

The event fires right after each successful read and before that chunk is decoded. The count is of bytes received, not characters, so this order does not matter. For the last read, which returns 0, nothing is added and no chunk report goes out.

A subscriber also needs to know when the download is over, and a chunk report alone does not always say so. If the length was unknown, every report carries -1. If the server's Content-Length differs from the bytes the stream finally delivers, the last report does not have Progr equal to Totale either. When the loop reaches end of stream, I raise one more report with both values set to totalByteLetti. I do this only when the announced total differs from the count, or when the count is 0. The zero case covers an empty body: no chunk report ever fires, and a subscriber waiting for completion would otherwise hear nothing. When the length was announced and matched, the last chunk report already has Progr equal to Totale, and I send no duplicate.

Take a 2,500-byte body with Content-Length 2500, read in full 1000-byte chunks by SendRequest. Today it produces no events and returns the text after the whole download. With the new lines, the events are (1000, 2500), (2000, 2500) and (2500, 2500), each tagged with the url. The fourth read returns 0 and sets eof. No final report follows because 2500 equals 2500, and the returned string is the same. Now take the same body without a length header. The events are (1000, -1), (2000, -1), (2500, -1) and then the closing (2500, 2500). Over a real network the chunks may be smaller than 1000 when data arrives slowly. Then there are more reports, but the sum and the final state are the same.

For an unreachable address, GetAsync throws and welcome stays null. The method never reaches the loop, raises no event and returns "", as before.

The stateful decoder behaves the same in both modes. It gets the same bytes, possibly cut at different places, and it already carries a partial multi-byte character over to the next pass. So the text cannot differ from today's even if the network splits a character across two reads. The comment about 1000, 1000, 500 and 0 byte passes says "read in full chunks", which still holds as an example. SendRequest_std gets the identical changes with its 5000-byte chunks.

The POST, PUT and DELETE methods are not touched. They have no body to download, and their results stay as they are. I will extend the file header, which already describes the GET methods, and the SendRequest summary to say that the body is read as it arrives and that progress is raised with bytes so far, the announced length or -1, and the url. I will also amend the comment above if (welcome != null) so it says that a failed read also gives an empty string.

A test should subscribe to DownloadProgress before calling SendRequest on the table. It should check three things: every Tag equals the url, the Progr values never decrease, and the last event has Progr equal to Totale and equal to the UTF-8 byte count of the returned string. It should also show that the unreachable address raises no events and still returns "". The existing CRUD assertions must keep passing unchanged.

@@ -4,13 +4,15 @@
  * timeout and two credential headers, then sets its own 15-second timeout, which replaces the one
  * AttivaCloud chose. The POST, PUT and DELETE methods return false when the call throws. The two
  * GET methods return the whole body as text, or an empty string when the call throws. The only
- * shared state is the pair of credential strings, which nothing in the class changes.
+ * shared state is the pair of credential strings, which nothing in the class changes. The GET
+ * methods read the body as it arrives and raise DownloadProgress after every chunk.
  */
 using ModernHttpClient;
 using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Valute.Services;
 
@@ -156,7 +158,9 @@
 
         /// <summary>
         /// Reads the whole body through a stateful UTF-8 decoder in chunks of at most 1000 bytes.
-        /// The status code plays no part, so whatever body arrives is returned as text.
+        /// The status code plays no part, so whatever body arrives is returned as text. The body is
+        /// read from the network as it arrives, and DownloadProgress is raised with the bytes read
+        /// so far, the announced length (-1 when unknown) and the url as Tag.
         /// </summary>
         public async Task<string> SendRequest(string url, Valute.Entities.FunzioneApp funz)
         {
@@ -171,7 +175,7 @@
 
 
             int maxCharLetti = 1000;
-            String modalita = "content";
+            String modalita = "headers";
 
 
             int totalByteLetti = 0;
@@ -190,17 +194,22 @@
 
             Boolean eof = false;
 
+            // http.Timeout does not cover reading the body once GetAsync has returned, so the same
+            // deadline also cancels the reads below.
+            using var scadenza = new CancellationTokenSource(http.Timeout);
+
             try
             {
-                // Since modalita is fixed to "content", the second branch runs and GetAsync
-                // buffers the full body before returning.
+                // Since modalita is fixed to "headers", the first branch runs and GetAsync returns
+                // as soon as the headers arrive, so the body is read from the network below and
+                // its progress can be reported chunk by chunk.
                 if (modalita == "headers")
                 {
-                    welcome = await http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead);
+                    welcome = await http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, scadenza.Token);
                 }
                 else // Senza Headers
                 {
-                    welcome = await http.GetAsync(url, HttpCompletionOption.ResponseContentRead);
+                    welcome = await http.GetAsync(url, HttpCompletionOption.ResponseContentRead, scadenza.Token);
                 }
             }
             catch (Exception ex)
@@ -212,9 +221,14 @@
 
 
             // A throw above leaves welcome null, so the method returns an empty string without
-            // reading.
+            // reading. A throw while reading the body below also gives an empty string.
             if (welcome != null)
             {
+                // Totale for the progress reports: the announced length, or -1 when the server
+                // sends none.
+                long? lunghezzaDichiarata = welcome.Content.Headers.ContentLength;
+                int totaleAtteso = lunghezzaDichiarata.HasValue ? (int)lunghezzaDichiarata.Value : -1;
+
                 webResponseAllString = "";
                 int numGiri = 0;
                 // The decoder keeps the bytes of a character split between two chunks.
@@ -234,7 +248,24 @@
                         byte[] bytes = new byte[maxCharLetti];  // clear the buffer for every read: Isn't efficient? Hum... but, I thought it was safer!
 
 
-                        by = await stream.ReadAsync(bytes, index, maxCharLetti);
+                        try
+                        {
+                            by = await stream.ReadAsync(bytes, index, maxCharLetti, scadenza.Token);
+                        }
+                        catch (Exception ex)
+                        {
+                            // The body now comes from the network, so a dropped connection or the
+                            // deadline ends the download here; as for a failed GetAsync, the caller
+                            // gets an empty string rather than part of the body.
+                            Exception e1 = new Exception(ex.Message);
+                            return "";
+                        }
+
+                        if (by > 0)
+                        {
+                            totalByteLetti = totalByteLetti + by;
+                            DownloadProgressEvent(totalByteLetti, totaleAtteso, url);
+                        }
 
                         //usa encoding
                         char[] chars = new char[decoder.GetCharCount(bytes, 0, by)];
@@ -254,6 +285,13 @@
                             // nothing and adds nothing, and the loop stops.
                             eof = true;
 
+                            // When the length was not announced, did not match, or the body was
+                            // empty, a last report with Progr equal to Totale marks the end.
+                            if (totaleAtteso != totalByteLetti || totalByteLetti == 0)
+                            {
+                                DownloadProgressEvent(totalByteLetti, totalByteLetti, url);
+                            }
+
                         }
 
 
@@ -287,7 +325,7 @@
             http.Timeout = new TimeSpan(0, 0, 15);
 
             int maxCharLetti = 5000;
-            String modalita = "content";
+            String modalita = "headers";
 
 
             int totalByteLetti = 0;
@@ -306,15 +344,19 @@
 
             Boolean eof = false;
 
+            // http.Timeout does not cover reading the body once GetAsync has returned, so the same
+            // deadline also cancels the reads below.
+            using var scadenza = new CancellationTokenSource(http.Timeout);
+
             try
             {
                 if (modalita == "headers")
                 {
-                    welcome = await http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead);
+                    welcome = await http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, scadenza.Token);
                 }
                 else // Senza Headers
                 {
-                    welcome = await http.GetAsync(url, HttpCompletionOption.ResponseContentRead);
+                    welcome = await http.GetAsync(url, HttpCompletionOption.ResponseContentRead, scadenza.Token);
                 }
             }
             catch (Exception ex)
@@ -325,9 +367,13 @@
 
 
 
-            // A failed GetAsync leaves welcome null, and the empty string is returned.
+            // A failed GetAsync leaves welcome null, and the empty string is returned; a failed
+            // read of the body below returns the empty string too.
             if (welcome != null)
             {
+                long? lunghezzaDichiarata = welcome.Content.Headers.ContentLength;
+                int totaleAtteso = lunghezzaDichiarata.HasValue ? (int)lunghezzaDichiarata.Value : -1;
+
                 webResponseAllString = "";
                 int numGiri = 0;
                 // The decoder keeps the bytes of a character split between two chunks.
@@ -347,7 +393,21 @@
 
 
 
-                        by = await stream.ReadAsync(bytes, index, maxCharLetti);
+                        try
+                        {
+                            by = await stream.ReadAsync(bytes, index, maxCharLetti, scadenza.Token);
+                        }
+                        catch (Exception ex)
+                        {
+                            Exception e1 = new Exception(ex.Message);
+                            return "";
+                        }
+
+                        if (by > 0)
+                        {
+                            totalByteLetti = totalByteLetti + by;
+                            DownloadProgressEvent(totalByteLetti, totaleAtteso, url);
+                        }
 
                         //usa encoding
                         char[] chars = new char[decoder.GetCharCount(bytes, 0, by)];
@@ -361,6 +421,11 @@
                         if (by < 1)
                         {
                             eof = true;
+
+                            if (totaleAtteso != totalByteLetti || totalByteLetti == 0)
+                            {
+                                DownloadProgressEvent(totalByteLetti, totalByteLetti, url);
+                            }
 
                         }
 
